The log-based checks in the game tests are not tied to the action they are meant to verify. WaitFor searches the whole accumulated log, so it can return an object placed earlier in the test. That is why the bomb test has to clear the log by hand. When the object never appears, WaitFor fails with a bare number-parsing error instead of saying what was missing. Checks such as "sound reflect", "sound explosion", "sound timeup" and "quit" would also pass on output written before the throw, wait or click under test. Each of these checks should look only at what that action produced, and a missing object should fail with a clear message.

Every log-based check in this class reads the same shared StringWriter from its very start. The constructor points Engine.output at the writer, and nothing ever trims it except one manual clear in the bomb test. Any assertion of the form Assert.Contains(something, log.ToString()) is therefore true as soon as that text has appeared at any point in the test. It does not show that the action just before the assertion produced it.

WaitFor has two separate problems. It loops while placed.IsMatch(log.ToString()) is false, then parses Groups[1].Value of placed.Match(log.ToString()). The first problem is that it matches the first instantiation of the name anywhere in the log, including one from before the call. The bomb test shows this: after "click retry" it has to call log.GetStringBuilder().Clear() so that WaitFor("Bomb") does not return straight away with the bomb that already exploded. The second problem is what happens when the loop runs all 140 half-second waits without a match. Match then fails, Groups[1].Value is empty, and float.Parse throws a FormatException. The test fails, but the message is about parsing and says nothing of a Shield or Bomb that never came. In the retried-level part of the bomb test, that bare call is the only check that a second bomb appears.

I want two small helpers on the instance, next to WaitFor. Mark returns the current length of the log's StringBuilder. LogSince(mark) returns the text written after that point, using StringBuilder.ToString(start, length) so the whole log is not copied and then cut. Both are standard library calls on the builder the file already reaches through log.GetStringBuilder(). A test can then take a mark right before an action and check only what follows it.

WaitFor uses the same idea. It records a mark on entry, and both the loop and the final match read LogSince(start). If the match fails after the loop, Assert.True(match.Success, name + " was not instantiated within 70 seconds") fails the test with a message that names the object. The 70 seconds comes from the existing 140 waits of 0.5 each, which the comment above the loop already states. Only after that check does it parse, still with CultureInfo.InvariantCulture. The return value stays the x coordinate, so the shield and bomb tests use it unchanged.

One alternative is to keep clearing the log before each WaitFor, the way the bomb test does. I reject it. Clearing throws away output that later checks might need. Every caller would have to remember to do it. And the helper would stay wrong for any caller that forgets. Another alternative is to match the last occurrence instead of the first. That still accepts an instantiation from before the call whenever no new one arrives, so it only moves the problem. Reading from a mark taken on entry is what "wait until the game instantiates" means.

Moving to a mark has one edge case I need to check. An object instantiated during the command just before WaitFor is called would now be missed. For the shield test, WaitFor comes right after "click continue", and the shield appears between 20 and 28 seconds, so nothing is lost. For the first bomb search, WaitFor comes after Throw(0), and the bomb appears between 47 and 53 seconds. For the retried bomb, WaitFor comes right after "click retry". That is exactly where the old code cleared the log, so what the search can see is the same as before. I can drop the clear and rewrite its comment to say that WaitFor only reads what follows its start and fails plainly if nothing comes.

The same mark is useful for the sound and animation checks. In the shield test I take a mark before Throw(x) and look for "sound reflect" only after it. I keep Assert.DoesNotContain("sound break", log.ToString()) over the whole log, because whole-log is the stricter reading there. In the bomb test, "sound explosion" and "instantiated BombAnimation(Clone)" are read from the mark taken just before the throw at the bomb, not from everything since the level began. The earlier Throw(0) that starts the clock cannot then be mistaken for the throw at the bomb.

For the clock test, the point is that time-up comes when the clock runs out. I first assert that "sound timeup" is not in the log at all after the ten-second wait. Then I take a mark, run "wait 51", and look for the sound after the mark. Before, the sound only had to appear at some point. Now it has to come during the run-out window and not earlier.

The quit checks have the same weakness. QuitKeepsProgressSavesAndEnds asserts that "quit" is in the log, which is a very loose substring. If it was written before the click, the check says nothing about the click. A mark before "click quit" and a check on LogSince ties it to the click. The pause test ends with "back" and "click quit" and only checks Engine.quit. I give it the same log check from a mark, so the quit from the pause screen is confirmed the same way as the quit from the title.

ThrowBreaksTheBottleItMeetsAndScores only checks the log sequence for its first throw, where reading the whole log does no harm. After the second throw at -2 it checks the score, but not which bottle broke. With a mark before Throw(-2) I can require "sound break", then "instantiated BrokeAnimation(Clone) at (-2.0, -1.0, 23.0)", then the ScorePop line, and also exactly one "sound break" after the mark. The test's own comment says the bottles sit at x -4, -2, 0, 2, 4 in one row, and Bottle2's animation is logged at (0.0, -1.0, 23.0). So Bottle1's animation should be logged at (-2.0, -1.0, 23.0). Reading the whole log could not tell the two breaks apart.

There is one trap with marks. A throw's effects are logged during the waits that follow it, not during the swipe itself. A mark taken right after a throw, with no wait in between, would collect that earlier ball's hit as well. CentreWithinHalfAUnitBreaksAndBeyondRocksTheOtherWay throws twice with no wait between, so I leave it alone rather than add a check that could be polluted. Each mark I add comes after the previous throw has settled: after a wait of at least three seconds, after a long WaitFor, or where no throw came before.

Two examples. In the bomb test, if seed 3 ever stopped producing a bomb, the old WaitFor would end in a FormatException from parsing an empty capture. The new one fails with "Bomb was not instantiated within 70 seconds". In the first throw test, the old code would accept a second throw that broke nothing new, as long as the score line matched. The new check requires an animation at (-2.0, -1.0, 23.0) after the second throw's mark. That rules out the first break at (0.0, -1.0, 23.0), which lies before the mark.

No check is dropped or loosened. Every Contains that moves from the whole log to LogSince reads a suffix of the same text, so it can only become harder to satisfy. The DoesNotContain checks stay on the whole log, and the bonus-stage test keeps its whole-log checks for no Shield or Bomb. The public surface of the tests is unchanged. The new helpers are instance members like WaitFor, since they read the instance's log.

@@ -49,14 +49,25 @@
 		return Run("click continue", "swipe 10 10 10 10", "wait 64");
 	}
 
-	// Waits until the game instantiates NAME and gives its x.
+	// Where the log ends now, so a check can look only at what an action writes after it.
+	int Mark() => log.GetStringBuilder().Length;
+
+	// What the game has logged since MARK.
+	string LogSince(int mark) => log.GetStringBuilder().ToString(mark, log.GetStringBuilder().Length - mark);
+
+	// Waits until the game instantiates NAME and gives its x. Only what is logged after the call
+	// counts, so an object placed earlier in the test is not taken for a new one.
 	float WaitFor(string name)
 	{
+		var start = Mark();
 		var placed = new Regex("instantiated " + Regex.Escape(name) + @"\(Clone\) at \((-?[\d.]+)");
 		// 140 half-second waits cap the search at 70 seconds of game time.
-		for (int i = 0; i < 140 && !placed.IsMatch(log.ToString()); i++) Run("wait 0.5");
+		for (int i = 0; i < 140 && !placed.IsMatch(LogSince(start)); i++) Run("wait 0.5");
+		var match = placed.Match(LogSince(start));
+		// Without this a missing object would only show up as a parse error.
+		Assert.True(match.Success, name + " was not instantiated within 70 seconds");
 		// The log writes coordinates with '.', so parsing must not follow the machine culture.
-		return float.Parse(placed.Match(log.ToString()).Groups[1].Value, CultureInfo.InvariantCulture);
+		return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
 	}
 
 	static int Count(string screen, string pattern) => Regex.Matches(screen, pattern).Count;
@@ -92,9 +103,14 @@
 		// Bottles sit at x = -4, -2, 0, 2, 4 as Bottle0..Bottle4, so x 0 is Bottle2.
 		Assert.Contains("sound break\ninstantiated BrokeAnimation(Clone) at (0.0, -1.0, 23.0)\ninstantiated ScorePop(Clone)", log.ToString());
 		Assert.Contains("YesPop(Clone): Yes", screen);
+		var second = Mark();
 		Throw(-2);
 		// The second hit in a row is worth 2, giving 1 + 2 = 3.
 		Assert.Contains("Score: Score : 3\n", Run("wait 4"));
+		// Bottle1 at x -2 breaks. Only what follows the second throw is read, so the first break
+		// cannot satisfy this.
+		Assert.Contains("sound break\ninstantiated BrokeAnimation(Clone) at (-2.0, -1.0, 23.0)\ninstantiated ScorePop(Clone)", LogSince(second));
+		Assert.Equal(1, Count(LogSince(second), "sound break"));
 	}
 
 	[Fact]
@@ -161,8 +177,11 @@
 		Assert.Contains("Time: Time : 60\n", Run("wait 5"));
 		Throw(0);
 		Assert.Contains("Time: Time : 49\n", Run("wait 10"));
+		// Time up sounds while the clock runs out, and not before.
+		Assert.DoesNotContain("sound timeup", log.ToString());
+		var running = Mark();
 		Assert.Contains("TimeUp(Clone): Time Up", Run("wait 51"));
-		Assert.Contains("sound timeup", log.ToString());
+		Assert.Contains("sound timeup", LogSince(running));
 		Assert.Contains("== Levels", Run("wait 2"));
 	}
 
@@ -217,9 +236,11 @@
 		// default.
 		foreach (var key in new[] { "Level", "LevelEndScore", "HighScore", "Target", "Score", "isShield" }) PlayerPrefs.SetInt(key, 7);
 		Game.Start(null);
+		var clicked = Mark();
 		Run("click quit");
 		Assert.True(Engine.quit);
-		Assert.Contains("quit", log.ToString());
+		// The quit has to come from the click, not from anything logged before it.
+		Assert.Contains("quit", LogSince(clicked));
 		Assert.Equal((7, 7, 7, 7), (PlayerPrefs.GetInt("Level", 0), PlayerPrefs.GetInt("LevelEndScore", 0), PlayerPrefs.GetInt("HighScore", 0), PlayerPrefs.GetInt("Target", 0)));
 		Assert.Equal((-1, -1), (PlayerPrefs.GetInt("Score", -1), PlayerPrefs.GetInt("isShield", -1)));
 	}
@@ -259,9 +280,10 @@
 		Run("click continue");
 		var x = WaitFor("Shield");
 		Assert.InRange(Time.time, 20, 28);
+		var thrown = Mark();
 		Throw(x);
 		var screen = Run("wait 4");
-		Assert.Contains("sound reflect", log.ToString());
+		Assert.Contains("sound reflect", LogSince(thrown));
 		Assert.DoesNotContain("sound break", log.ToString());
 		// A reflected ball scores nothing, so the score stays at the saved 1.
 		Assert.Contains("Score: Score : 1\n", screen);
@@ -277,17 +299,19 @@
 		Throw(0);
 		var x = WaitFor("Bomb");
 		Assert.InRange(Time.time, 47, 53);
+		var thrown = Mark();
 		Throw(x);
 		Run("wait 4");
-		Assert.Contains("sound explosion", log.ToString());
-		Assert.Contains("instantiated BombAnimation(Clone)", log.ToString());
+		// Only what follows the throw at the bomb is read, so the check belongs to that throw
+		// alone.
+		Assert.Contains("sound explosion", LogSince(thrown));
+		Assert.Contains("instantiated BombAnimation(Clone)", LogSince(thrown));
 		var screen = Run("wait 1");
 		Assert.Contains("== BombHit | banner shown", screen);
 		Assert.Contains("label: Booom !!!\nlabel: Score 701\nbuttons: retry newgame more quit\n", screen);
 		Assert.Contains("Score: Score : 700\n", Run("click retry"));
-		// Clearing the log makes WaitFor find the bomb of the retried level, not the one already
-		// exploded.
-		log.GetStringBuilder().Clear();
+		// WaitFor reads only what is logged after it starts, so it finds the bomb of the retried
+		// level, not the one already exploded, and fails plainly if none comes.
 		WaitFor("Bomb");
 	}
 
@@ -321,8 +345,10 @@
 		Assert.Contains("== Main | banner hidden", screen);
 		Assert.Contains(time, screen);
 		Assert.Matches(@"Bottle2: broken\d", Run("wait 3"));
+		var paused = Mark();
 		Run("back", "click quit");
 		Assert.True(Engine.quit);
+		Assert.Contains("quit", LogSince(paused));
 	}
 
 	[Fact]
